Clients of the processing service get no typed fault detail for two kinds of failure. An enhancement profile that is not well-formed XML, or is blank, surfaces as a bare `XmlException`. A failure the service does recognise is lost when it arrives inside an `AggregateException`, `TargetInvocationException` or `TypeInitializationException`. Clients then cannot tell a bad request from a broken service. A bad profile should fail as an `InvalidOperationException` that names the profile and the parser's complaint, and both kinds should give the usual fault detail. A null profile and unwrapped failures must behave as they do now.

`ProcessImage` turns the profile string into XML in a single expression: null stays null, and anything else goes through `XDocument.Parse(...).Root`. When the text is malformed, the `XmlException` leaves that expression unchanged. The comment above it already admits that the fault provider has no fault detail for that type. So a mistake in the request, which the client could correct, is the one failure here that is known to arrive without a typed detail.

The second gap is in `ProcessingServiceFaultProvider.ConvertExceptionToFaultDetail`. It tests the exception it receives against four types: `InvalidDataTypeException`, `InvalidOperationException`, `EVRSException` and `PdfLibraryException`. It tests only the outermost object. An `AggregateException` that holds an `EVRSException` matches none of the four, so the method returns null although the real cause is one it knows how to report. Such wrapping probably occurs when image work runs on tasks, through reflection or inside a static constructor, and the provider should not depend on which of these the processing code uses.

For the profile, I want the translation to happen where the text is parsed, not in the provider. Adding an `XmlException` check to the provider would be shorter, but an `XmlException` does not say which document was broken. The same type could come from some other XML that the processing reads, and the client would then be told that its profile is bad when it is not. Only the parsing step knows that the string is the enhancement profile, so that step should say so.

The translated exception is an `InvalidOperationException`. An `ArgumentException` would describe the situation a little better, but the provider does not convert it, so the client would gain nothing. `InvalidOperationException` already maps to `ProcessingServiceFault`, and that constructor call already stands in the method, so I need neither a new fault type nor any assumption about other constructors of `ProcessingServiceFault`. The contract that clients compile against therefore stays as it is.

The original `XmlException` becomes the inner exception. The catch block in `ProcessImage` logs `ex.ToString()`, which includes inner exceptions, so the log keeps the parser's own type and stack trace. The parsing call stays inside the `try`, so the error entry is still written before the exception is rethrown.

A blank profile deserves its own message. `XDocument.Parse` rejects an empty or whitespace-only string today, so refusing it before parsing turns away nothing that works now. The parser's complaint about a missing root element does not tell the client what to do, though. The likely intention behind an empty string is to send no profile at all, and the service expresses that with null, so the message can say exactly that. I do not want to treat a blank string as null silently, because a request that fails today would then run with no profile, and nobody has asked for that.

Take the profile `<Profile><Name>A</Profile>`, where the `Name` element is never closed. Under the present lines, `Parse` throws `XmlException`, all four `as` casts give null, and the provider returns null. Under the new lines, `ParseEnhancementProfile` throws an `InvalidOperationException` whose text starts with "The enhancement profile is not well-formed XML." and continues with the parser's message. The provider matches that type and returns a `ProcessingServiceFault`. For a null profile, `ep` is null both before and after.

For wrapped failures, I keep the four checks in their present order and move them into a helper that judges one exception. `ConvertExceptionToFaultDetail` then asks that helper about the exception itself first. It looks inside only when the helper has no answer, so any exception that gets a detail today gets the same detail afterwards. An `InvalidOperationException` that carries an `InvalidDataTypeException` inside, for example, still yields a `ProcessingServiceFault`, because the outer object matches first.

I deliberately do not follow every `InnerException`. An `IOException` with an `InvalidOperationException` inside it is a statement by the code that threw it, and reporting only the inner part would hide that statement. `AggregateException`, `TargetInvocationException` and `TypeInitializationException` are different: the runtime or the task library adds them around a failure, and they say almost nothing themselves. Limiting the search to these three means that every other unrecognised type still converts to null, as it does now.

An `AggregateException` can hold several failures, and wrappers can be nested, so the search uses a queue instead of a simple loop over `InnerException`. The queue visits exceptions level by level, and within one aggregate it keeps the order of `InnerExceptions`. The outcome is therefore predictable: the recognised failure nearest to the outside wins, and among equals the one listed first wins. I considered ranking the candidates by the order of the four type checks, but then a deeply nested failure could displace the one that was reported directly.

Here is a second example: a `TargetInvocationException` around an `AggregateException` that holds one `InvalidDataTypeException`. Today the provider returns null for it. With the new search, the first two objects produce no detail and are opened in turn, the third one matches, and the client receives an `InvalidDataTypeFault`. An `AggregateException` that holds only a `TimeoutException` still ends in null once the queue is empty.

Two small inputs need care. A null exception gives null today, because every cast of null is null, and the search must not fail on it. The type tests on the wrappers are all false for null, so nothing is queued and the result is still null. A `TargetInvocationException` may also have no inner exception, so `InnerException` is checked before it is queued. That check keeps nulls from being queued as if they were failures.

The visible difference for code in the same process is the exception type from `ProcessImage`: a caller that catches `XmlException` for a bad profile has to catch `InvalidOperationException` instead. `WindowsCSPPService` derives from `CSPPService`, and the constructors and public signatures it relies on do not change. It still has to be checked whether anything in the host catches `XmlException` around this call. The comment in `ProcessImage` and the summary on the converter both describe the old behaviour, so both need new wording.

Tests should pin down the profile cases first: null reaches `EnhanceImage` as null, a well-formed profile reaches it as its root element, and blank and malformed strings throw `InvalidOperationException`, the malformed one with an `XmlException` inside. Since `ProcessingServiceFaultProvider` is a protected nested class, its tests need a small subclass of the service to reach it. They should cover each of the four types unwrapped, each of the three wrappers, a nested pair, an aggregate with two recognised failures in a known order, an `IOException` with a recognised inner exception that still gives null, and a null argument.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Galtarix.CEBPM.BarcodeDetection;
 using System.IO;
@@ -101,7 +104,11 @@
         /// <summary>
         /// Implementation of the IProcessingService.ProcessImage.
         /// </summary>
+        /// <param name="task">Represents image enhancement task.</param>
         /// <returns>Byte array of the processed image file.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The enhancement profile of the task is blank or is not well-formed XML.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exceptions are converted by error handling behaivour")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Exception handlers require high level of complexity.")]
         public EnhancementResult ProcessImage(EnhanceImageTask task)
@@ -110,9 +117,9 @@
             {
                 try
                 {
-                    // A null profile is passed on as null. Malformed XML throws XmlException here,
-                    // and the fault provider maps no fault detail for that type.
-                    var ep = task.EnhancementProfile == null ? null : XDocument.Parse(task.EnhancementProfile).Root;
+                    // A null profile is passed on as null. A profile that cannot be parsed throws
+                    // InvalidOperationException here, which the fault provider converts.
+                    var ep = ParseEnhancementProfile(task.EnhancementProfile);
 
                     return
                         this.imageProcessing.EnhanceImage(
@@ -183,6 +190,40 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Parses the enhancement profile sent by the client.
+        /// </summary>
+        /// <param name="enhancementProfile">XML text of the profile, or null if the task has no profile.</param>
+        /// <returns>Root element of the profile, or null if the task has no profile.</returns>
+        /// <exception cref="InvalidOperationException">The profile is blank or is not well-formed XML.</exception>
+        private static XElement ParseEnhancementProfile(string enhancementProfile)
+        {
+            if (enhancementProfile == null)
+                return null;
+
+            // A blank string is never valid XML. It gets its own message, because the client most
+            // likely meant to send no profile at all.
+            if (enhancementProfile.Trim().Length == 0)
+                throw new InvalidOperationException("The enhancement profile is blank. Use null to process an image without a profile.");
+
+            try
+            {
+                return XDocument.Parse(enhancementProfile).Root;
+            }
+            catch (XmlException ex)
+            {
+                // Only this place knows that the broken XML is the profile, so the translation is
+                // done here and not in ProcessingServiceFaultProvider.
+                throw new InvalidOperationException(
+                    "The enhancement profile is not well-formed XML. " + ex.Message,
+                    ex);
+            }
+        }
+
+        #endregion
+
         #region Nested types
 
         /// <summary>
@@ -191,25 +232,73 @@
         protected class ProcessingServiceFaultProvider : IExceptionToFaultConverter
         {
             /// <summary>
-            /// The checks run in order and the first match wins. Any other exception type yields
-            /// null.
+            /// Converts an exception to the fault detail that is sent to the client.
             /// </summary>
+            /// <param name="exception">The exception that ended the service call.</param>
+            /// <returns>
+            /// Fault detail of the exception itself or, if it is only a wrapper, of the first
+            /// recognized exception inside it. Null if no exception is recognized.
+            /// </returns>
             public object ConvertExceptionToFaultDetail(Exception exception)
             {
-                var invalidDataTypeException = exception as InvalidDataTypeException;
+                // The queue visits the exceptions level by level, so the recognized exception
+                // nearest to the outside wins.
+                var pending = new Queue<Exception>();
+                pending.Enqueue(exception);
+
+                while (pending.Count > 0)
+                {
+                    var candidate = pending.Dequeue();
+
+                    var faultDetail = CreateFaultDetail(candidate);
+                    if (faultDetail != null)
+                        return faultDetail;
+
+                    foreach (var wrappedException in GetWrappedExceptions(candidate))
+                        pending.Enqueue(wrappedException);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Creates the fault detail for a single exception without looking inside it. The
+            /// checks run in order and the first match wins. Any other exception type yields null.
+            /// </summary>
+            private static object CreateFaultDetail(Exception candidate)
+            {
+                var invalidDataTypeException = candidate as InvalidDataTypeException;
                 if (invalidDataTypeException != null)
                     return new InvalidDataTypeFault(invalidDataTypeException);
 
-                var invalidOperationException = exception as InvalidOperationException;
+                var invalidOperationException = candidate as InvalidOperationException;
                 if (invalidOperationException != null)
                     return new ProcessingServiceFault(invalidOperationException);
 
-                var eVRSException = exception as EVRSException;
+                var eVRSException = candidate as EVRSException;
                 if (eVRSException != null)
                     return new ProcessingServiceFault(eVRSException);
 
-                var pdfLibraryException = exception as PdfLibraryException;
+                var pdfLibraryException = candidate as PdfLibraryException;
                 return pdfLibraryException == null ? null : new ProcessingServiceFault(pdfLibraryException);
+            }
+
+            /// <summary>
+            /// Returns the exceptions inside a wrapper that has no meaning of its own. Other
+            /// exceptions are not opened, because their inner exception is only a part of what
+            /// they report.
+            /// </summary>
+            private static IEnumerable<Exception> GetWrappedExceptions(Exception exception)
+            {
+                var aggregateException = exception as AggregateException;
+                if (aggregateException != null)
+                    return aggregateException.InnerExceptions;
+
+                var isWrapper = exception is TargetInvocationException || exception is TypeInitializationException;
+                if (isWrapper && exception.InnerException != null)
+                    return new[] { exception.InnerException };
+
+                return new Exception[0];
             }
         }
         #endregion
